Once a border-style shorthand is expanded, nobody can tell which of its four values the stylesheet author actually wrote and which were copied from an earlier position. `solid dashed` and `solid dashed solid dashed` end up as the same four sub-properties, so code that wants to write the shorthand back in its original form, or point at a value the author really typed, has nothing to go on. Please let a border-style property say, for each of its four slots, whether the value was written or copied. A property that has read no tokens should report neither. The expansion itself must stay as it is.

The expansion takes one to four tokens and always yields four sub-properties, filling the missing positions from earlier ones. That is what the cascade needs, but it loses a fact on the way: how much of the result the author typed. The branches know it, because each one is chosen by the token count, yet nothing on the instance keeps it once the branch is done.

Two inputs show the loss. With `solid dashed`, the two-token branch gives top-style solid, color solid, style-sub dashed and side dashed. With `solid dashed solid dashed`, the four-token mapping of top-style 0, side 1, color 2, style-sub 3 gives exactly the same four values. Both also come in the same add order, so a reader of the resulting values has no means of telling the short form from the long one.

I want the property to remember the written slots, so I add a small flags enum, `BorderStyleSlots`, with one bit per slot in token order: `TopStyle` 1, `Side` 2, `Color` 4, `StyleSub` 8. `WrittenSlots` holds the combination for the last expansion. For `solid dashed` it becomes `TopStyle | Side`, which is 3, and for the four-token form it becomes all four bits, 15. The sub-properties are the same as before in both cases; only the record differs.

The cheaper alternative is to keep the token count and let callers work out the rest. I decide against it because the count only means something together with the slot order, and that order is easy to get wrong here: tokens run top-style, side, color, style-sub, while the list is filled top-style, color, style-sub, side. Anyone who takes the third sub-property in the list to be the third token would be mistaken. Naming the slots keeps that knowledge in the class that owns it.

Comparing values after the fact is no substitute either. Equal values do not prove a copy, as the four-token example shows, and finding a repeated value would report a slot as copied even though the author spelled it out. The only place where the answer is certain is the branch that does the mapping, so each branch sets `WrittenSlots` itself, right beside the comment that explains which token goes where. Someone who alters a mapping later then has the record in front of them.

I record written slots rather than copied ones because of the empty state. If the property stored copies, an instance that has expanded nothing and one that read four tokens would both report none. With written slots, the blank state is `None`, and every successful expansion includes at least `TopStyle`, since the first token always fills it. `IsCopied` builds on that: it returns true only when something has been expanded and the asked slot is not among the written ones. After `solid dashed` it is true for `Color` and `StyleSub` and false for `TopStyle` and `Side`; on a blank instance it is false for everything. Asking about `None` is also false, because it names no slot.

The moment of assignment needs some care. The base constructor is probably what calls `ParseShorthand`, which means the value can be set before the derived constructor body runs. For that reason `WrittenSlots` is a plain auto-property that starts at the enum's zero value and is assigned nowhere but in the branches. If the base class calls the method later instead, the property simply reads `None` until then. That timing still has to be checked in the base class before a caller relies on the value straight after construction.

The failing cases stay as they are. Zero tokens throw `ParseException` at the name token, and so do more than four, and neither path touches `WrittenSlots`; I say so in the summary of `ParseShorthand`. Within a valid branch the record is set first, before the sub-properties are built, so a sub-property that rejects its token would leave the record already updated. I accept that, because the exception ends the parse and the half-filled list is no more usable than the record.

Existing callers are not affected. `ColumnRuleAccessor` fetches a `BorderStyleProperty` for `PropertyType.ColumnRuleStyle`, with `CreateDefault()` as the fallback, and resolves its value; none of that depends on the new members. They are internal, like the class itself, and nothing has to use them. The header comment gains a sentence or two so that its summary still covers what the class does.

A test should pin the record for each length: one token gives `TopStyle` only, two add `Side`, three add `Color`, and four give all slots. It should also check `IsCopied` for `StyleSub` with three tokens, which is true, and with four, which is false even when the second and fourth tokens are equal. That last case is the one that any comparison by value would get wrong. Beside it, one assertion that `solid dashed` still expands to solid, solid, dashed, dashed in add order guards the mapping itself.

@@ -5,6 +5,8 @@
  * side, color and style-sub, and positions that are not given copy earlier ones.
  * DefaultSubProperties returns the same four in the same order, and CreateInstance supplies a
  * blank instance through the parameterless constructor.
+ * WrittenSlots keeps which slots had a token of their own in the last expansion, and IsCopied
+ * tells whether a slot took its value from an earlier position instead.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -21,8 +23,47 @@
 
     }
     /// <summary>
+    /// The four slots of the shorthand, listed in token order. This is not the order in which
+    /// the sub-properties are added.
+    /// </summary>
+    [System.Flags]
+    internal enum BorderStyleSlots
+    {
+        None = 0,
+        /// <summary>First token; always written.</summary>
+        TopStyle = 1,
+        /// <summary>Second token; copies top-style when not given.</summary>
+        Side = 2,
+        /// <summary>Third token; copies top-style when not given.</summary>
+        Color = 4,
+        /// <summary>Fourth token; copies side when not given.</summary>
+        StyleSub = 8
+    }
+    /// <summary>
+    /// The slots that had a token of their own in the last expansion, or None when no tokens
+    /// have been expanded.
+    /// </summary>
+    internal BorderStyleSlots WrittenSlots
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True when the shorthand has been expanded and the given slot took its value from an
+    /// earlier position. False for every slot while nothing has been expanded.
+    /// </summary>
+    internal bool IsCopied(BorderStyleSlots slot)
+    {
+        if (slot == BorderStyleSlots.None || WrittenSlots == BorderStyleSlots.None)
+        {
+            return false;
+        }
+        return (WrittenSlots & slot) == BorderStyleSlots.None;
+    }
+    /// <summary>
     /// Returns the list passed in after appending to it; zero tokens or more than four throw
-    /// ParseException at the name token before anything is appended.
+    /// ParseException at the name token before anything is appended, and leave WrittenSlots
+    /// as it was. Any other count sets WrittenSlots.
     /// </summary>
     protected override CssValueList ParseShorthand(IList<TokenReader> tokens, CssValueList properties)
     {
@@ -32,6 +73,8 @@
         }
         else if (tokens.Count == 1)
         {
+            // One token: it is written for top-style, and the other three slots copy it.
+            WrittenSlots = BorderStyleSlots.TopStyle;
             properties.Add(new BorderTopStyleProperty(NameToken(), new TokenReader[]
 			{
 				tokens[0]
@@ -52,7 +95,8 @@
         else if (tokens.Count == 2)
         {
             // Two tokens: the first fills top-style and color, the second fills style-sub and
-            // side, so "a b" gives a, a, b, b in add order.
+            // side, so "a b" gives a, a, b, b in add order. Color and style-sub are the copies.
+            WrittenSlots = BorderStyleSlots.TopStyle | BorderStyleSlots.Side;
             properties.Add(new BorderTopStyleProperty(NameToken(), new TokenReader[]
 			{
 				tokens[0]
@@ -73,7 +117,10 @@
         else if (tokens.Count == 3)
         {
             // Three tokens: color takes the third, while style-sub repeats the side value from the
-            // second, so "a b c" gives top a, color c, style-sub b, side b.
+            // second, so "a b c" gives top a, color c, style-sub b, side b. Only style-sub is a
+            // copy.
+            WrittenSlots = BorderStyleSlots.TopStyle | BorderStyleSlots.Side
+                | BorderStyleSlots.Color;
             properties.Add(new BorderTopStyleProperty(NameToken(), new TokenReader[]
 			{
 				tokens[0]
@@ -93,7 +140,10 @@
         }
         else if (tokens.Count == 4)
         {
-            // Four tokens map one each: top-style 0, side 1, color 2, style-sub 3.
+            // Four tokens map one each: top-style 0, side 1, color 2, style-sub 3. Nothing is
+            // copied, even where two tokens are equal.
+            WrittenSlots = BorderStyleSlots.TopStyle | BorderStyleSlots.Side
+                | BorderStyleSlots.Color | BorderStyleSlots.StyleSub;
             properties.Add(new BorderTopStyleProperty(NameToken(), new TokenReader[]
 			{
 				tokens[0]
